In the main window, every input file and the export folder must be typed or pasted as a full path into a bare text box. Nothing lets the user pick a file or folder, so a mistyped path is only caught later, when the engine starts. Each path field should get a browse button next to it. The four input files and the conventions file should open a file picker. The export directory should open a folder picker. The picked path should fill the box. The pickers should start somewhere sensible, so that picking RPSS, RSF and the other files from one extraction folder takes few clicks.

Today the window builds its six path fields through AjouterChamp. Each call creates a TextBox at x 180, 400 px wide, and a label at x 10 on the row's 30 px grid. That is all a field is. The engine gets whatever text sits in txtRpss, txtRsf, txtHospPmsi and txtMedAtu when Lancer is clicked. txtConvEhpa feeds the conventions import, and txtRepExport names the export folder. Nothing in the window checks or helps produce those strings. A typo in a long network path only shows up when Moteur.Initialiser or the import rejects it.

The natural fix is to put the browse button in AjouterChamp itself. That method already owns the row geometry and the label, and every path field goes through it. Wiring six buttons by hand in the constructor would repeat the row arithmetic six times. The field doc comment already explains that the fields come from AjouterChamp because each needs a label and a row position, and a browse button is one more per-row piece of that kind. The three action buttons at y 280 and the two combo boxes on row 5 do not go through AjouterChamp and stay as they are.

Geometry comes first. The client area is 600 px wide, and the box currently runs from 180 to 580. I shrink the box to 310 px, so it spans 180 to 490. The button goes at x 500 with width 80, ending at 580, so the right margin stays the same. The button is 23 px tall, the usual button height, and I place it one pixel above the box top, at 9 + 30 × ligne. For row 0 (RPSS) the box is at y 10 and the button at y 9. For row 7 (export) the box is at y 220, the label at y 223, and the button covers y 219 to 242. That still leaves room above the action buttons at y 280. Row 4 keeps the hand-placed checkbox at y 132 and row 5 the lists at y 160, and no button lands there because neither row uses AjouterChamp.

The one real difference between fields is file versus folder. Five of the six fields name a file, and txtRepExport names a directory that GenererFichierExport writes into. I add a third parameter to AjouterChamp, a bool repertoire that defaults to false. The five file calls stay unchanged, and only the export call passes true. The method is private, so no caller elsewhere can be affected. An enum would be overkill for two cases.

The click handlers are lambdas that capture the TextBox and the label text. The label becomes the dialog title: "Fichier RPSS" for the first field, "Répertoire d'export" as the folder dialog's description. The user then sees which field is being filled without another string table. The lambda parameters are named sender and e. Nothing in AjouterChamp uses those names, so they do not clash.

For files I use OpenFileDialog inside a using block, with CheckFileExists set, since every one of these files has to exist for the engine to read it. The filter stays at all files. The window does not know the extensions these exports carry, and a narrower filter would just hide valid files. Cancelling leaves the box untouched. Only DialogResult.OK writes dialogue.FileName back.

Where the dialog should start is what makes the feature pleasant. If the box already holds a path and File.Exists is true, the dialog opens in that file's directory with the file name preselected. File.Exists returns false for an empty or malformed string and does not throw, which is why I test it before calling Path methods on user text. Path.GetDirectoryName can throw on illegal characters, and by then the path is known to be valid. I resolve it with Path.GetFullPath first, so a relative path typed by hand is handled the same way File.Exists saw it.

If the box holds nothing usable, the dialog falls back to the last folder a file was picked from during this session. I keep that in a new private field, dernierRepertoire. The RPSS, RSF, hospital PMSI and MED-ATU files usually sit together after an extraction. With this fallback, after the first pick the others open right there. The field is null until the first successful file pick, and until then the dialog uses its own default location. It is not saved to SettingsPaprica. Adding a stored setting would change the saved settings format, and the task does not ask for it.

For the export folder I use FolderBrowserDialog with ShowNewFolderButton on, because an export target is often a new folder. If Directory.Exists on the box text is true, that folder is preselected. Otherwise the session's last file folder is offered. A folder pick does not update dernierRepertoire, since the export destination is usually not where the input files live. Folding it into the same memory would send the next file picker to the wrong place.

Both dialogs are shown with the form as owner, so they are modal to the window and stay in front of it. Both are disposed through using, because common dialogs hold native handles.

Nothing else in the window's behaviour moves. btnLancer_Click still reads the same Text properties. The import still copies txtConvEhpa.Text into Moteur.FichierImportConvEHPA before calling ImportFichierConvEHPA, and export still reads txtRepExport.Text. The fields keep their names and their internal access, so tests that build the window and drive cbAnnee, cbPeriode and btnLancer.PerformClick behave as before. Building the window never opens a dialog; only a click on a browse button does.

I also fix the comments that would go wrong. The file header should say the fields have browse buttons. The AjouterChamp summary claims the box spans 180 to 580, which is no longer true, so it gets the new spans and a sentence on what the button does. The field summary should mention the button as a reason the fields come from AjouterChamp. The comment about the checkbox at y 132 stays correct as written.

A test should pin down the layout and wiring without opening dialogs. It can check that each of the six path boxes has a right edge at 490. It can check that a button with the "Parcourir…" text sits at x 500 on each of rows 0 to 3, 6 and 7, and on no other row. A helper test could check that a path that does not exist leaves the box text unchanged, though that requires running the dialog, so I would keep it manual. It is also worth asserting that building the window leaves the field texts empty.

@@ -1,13 +1,15 @@
 /*
  * Builds the main window by hand: input file fields, a PMSI hospitalier checkbox, year and period
  * lists preset from the last run's saved labels, convention and export fields, and three buttons
- * wired to Moteur. The fields sit on a grid of 30 px rows laid out by AjouterChamp. Lancer saves
+ * wired to Moteur. The fields sit on a grid of 30 px rows laid out by AjouterChamp, each with a
+ * Parcourir… button that fills it from a file or folder dialog. Lancer saves
  * the year and period through SettingsPaprica before Moteur.Initialiser, and runs Moteur.Lancer
  * only if that returns true. The export button's enabled state is read from Moteur.BoolExportReady
  * when the window is built and again after each Lancer click.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.Pmsi.Paprica.Oqn.Metier;
 
@@ -19,9 +21,14 @@
     public class FenetrePrincipale : Form {
         /// <summary>
         /// These are created by AjouterChamp in the constructor rather than inline, because each
-        /// one also needs a label and a row position.
+        /// one also needs a label, a row position and a Parcourir… button.
         /// </summary>
         internal TextBox txtRpss, txtRsf, txtHospPmsi, txtMedAtu, txtConvEhpa, txtRepExport;
+        /// <summary>
+        /// Folder of the last file picked with a Parcourir… button during this session, offered to
+        /// the next dialog when its box holds no existing path; null until a first pick.
+        /// </summary>
+        private string dernierRepertoire;
         internal CheckBox chkHospPmsi = new CheckBox { Text = "PMSI hospitalier", AutoSize = true };
         internal ComboBox cbAnnee = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal ComboBox cbPeriode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -63,7 +70,7 @@
             Controls.Add(new Label { Text = "Année / période", Location = new Point(10, 163), AutoSize = true });
 
             txtConvEhpa = AjouterChamp("Fichier des conventions", 6);
-            txtRepExport = AjouterChamp("Répertoire d'export", 7);
+            txtRepExport = AjouterChamp("Répertoire d'export", 7, true);
 
             btnLancer.Location = new Point(10, 280);
             btnImportConv.Location = new Point(120, 280);
@@ -85,14 +92,24 @@
 
         /// <summary>
         /// Row ligne puts the box at y 10 + 30 × ligne and its label 3 px lower; for example ligne
-        /// 7 gives a box at y 220 and a label at y 223. The box spans x 180 to 580 inside the 600
-        /// px client width.
+        /// 7 gives a box at y 220 and a label at y 223. The box spans x 180 to 490 and its
+        /// Parcourir… button x 500 to 580, inside the 600 px client width. The button opens a file
+        /// dialog, or a folder dialog when repertoire is true, titled with libelle.
         /// </summary>
-        private TextBox AjouterChamp(string libelle, int ligne) {
+        private TextBox AjouterChamp(string libelle, int ligne, bool repertoire = false) {
             var champ = new TextBox();
-            champ.SetBounds(180, 10 + ligne * 30, 400, 0);
+            champ.SetBounds(180, 10 + ligne * 30, 310, 0);
+            // One pixel above the box so that the taller button is centred on it
+            var parcourir = new Button { Text = "Parcourir…" };
+            parcourir.SetBounds(500, 9 + ligne * 30, 80, 23);
+            if (repertoire) {
+                parcourir.Click += (sender, e) => ChoisirRepertoire(champ, libelle);
+            } else {
+                parcourir.Click += (sender, e) => ChoisirFichier(champ, libelle);
+            }
             Controls.Add(new Label { Text = libelle, Location = new Point(10, 13 + ligne * 30), AutoSize = true });
             Controls.Add(champ);
+            Controls.Add(parcourir);
             return champ;
         }
 
@@ -123,5 +140,50 @@
             // suffixes are appended to.
             Moteur.GenererFichierExport(txtRepExport.Text, Moteur.ChaineRacineNomTraitement);
         }
+
+        /// <summary>
+        /// Opens a file dialog for champ. An existing file already in the box is preselected;
+        /// otherwise the folder of the last pick is offered. Cancelling leaves the box unchanged.
+        /// </summary>
+        private void ChoisirFichier(TextBox champ, string libelle) {
+            using (var dialogue = new OpenFileDialog()) {
+                dialogue.Title = libelle;
+                dialogue.Filter = "Tous les fichiers (*.*)|*.*";
+                dialogue.CheckFileExists = true;
+                // File.Exists is false for an empty or malformed path instead of throwing, so the
+                // Path calls below only see a valid path.
+                if (File.Exists(champ.Text)) {
+                    string complet = Path.GetFullPath(champ.Text);
+                    dialogue.InitialDirectory = Path.GetDirectoryName(complet);
+                    dialogue.FileName = Path.GetFileName(complet);
+                } else if (dernierRepertoire != null) {
+                    dialogue.InitialDirectory = dernierRepertoire;
+                }
+                if (dialogue.ShowDialog(this) == DialogResult.OK) {
+                    champ.Text = dialogue.FileName;
+                    dernierRepertoire = Path.GetDirectoryName(dialogue.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder dialog for champ. An existing folder already in the box is preselected;
+        /// otherwise the folder of the last file pick is offered. A folder pick does not change
+        /// that remembered folder, the export target being usually elsewhere than the input files.
+        /// </summary>
+        private void ChoisirRepertoire(TextBox champ, string libelle) {
+            using (var dialogue = new FolderBrowserDialog()) {
+                dialogue.Description = libelle;
+                dialogue.ShowNewFolderButton = true;
+                if (Directory.Exists(champ.Text)) {
+                    dialogue.SelectedPath = Path.GetFullPath(champ.Text);
+                } else if (dernierRepertoire != null) {
+                    dialogue.SelectedPath = dernierRepertoire;
+                }
+                if (dialogue.ShowDialog(this) == DialogResult.OK) {
+                    champ.Text = dialogue.SelectedPath;
+                }
+            }
+        }
     }
 }
